When two freeze bombs with different freeze times hit the same military building, the later bomb always wins, even if its freeze runs out sooner. A short freeze dropped on a building that is already frozen for longer wakes it early, so the player is punished for using a second bomb. A freeze bomb should never shorten a freeze that another freeze bomb has already put on a building. In that case the building should keep its current freeze untouched, with no extra frozen effect on it. A later bomb whose freeze lasts at least as long should work as it does today.

The hit branch in PerformAttack builds a new DeactivatedState that ends at time plus num and hands it to SetState with no look at what the building is already doing. The only state the loop visibly respects for every kind of military building is FreezeState, which is skipped. But this perk does not set FreezeState; it sets DeactivatedState. So a building that an earlier freeze bomb has switched off passes that check and, if it is otherwise eligible, has its state replaced outright.

With equal freeze times that does no harm, because the later bomb also ends later. It goes wrong when the freeze times differ, which they probably can, since FreezeTime is read from the perk's properties. Take a bomb with 5000 ms that hits at 10000: the building is off until 15000. A second bomb with 2000 ms hits at 12000, and the present code installs a state ending at 14000. The building comes back one second early because the player spent another bomb on it.

With the new check the second bomb computes its own end, 14000, finds that the recorded end for the building's current state is 15000, and moves on. The state stays as it was, LastActionAt is not touched, and no second damage effect is spawned. The effect from the first bomb was started with that bomb's own five seconds, so it should still run out together with the freeze that remains.

In the opposite order nothing changes. If the 2000 ms bomb hits at 10000 and the 5000 ms one at 12000, the first end is 12000 and the new end is 17000, so the building gets a fresh state until 17000 as it does today. I make the comparison strict: only an end that is later than the new one blocks the new freeze. Two identical bombs landing at the same moment therefore still behave as they do now, including the second effect.

The simplest idea would be to skip any building that is in DeactivatedState, mirroring the FreezeState check. That would be wrong, because it would also throw away a later bomb that lasts longer, and players would lose an extension they have today. The decision has to rest on end times, not on the kind of state.

The natural place to ask for the end time is the state itself, since it receives that value in its constructor. I do not know that DeactivatedState exposes it under any usable name, and guessing a member would be reckless. This class does know the end at the moment it creates the state, so it can remember it. Each bomb is probably its own perk instance, so the memory has to be shared between instances, which means a static dictionary.

I key that dictionary by the state object and not by the building. If something else replaces the building's state in the meantime, the current state is simply no longer in the dictionary and the old end time cannot be applied by mistake. The same goes for a DeactivatedState that some other part of the game sets: it has no entry, so the bomb overrides it exactly as today. This relies on ObjState returning the same object that SetState was given, which is probably so but is worth checking; if it were not, the lookup would miss and the behaviour would fall back to the present one.

A static dictionary must not grow without limit. At the start of each freeze I drop the entries whose end is at or before the current time. Those can never block anything: a bomb with a positive freeze time ends after the current time, so an expired end cannot be later than it. Entries left over when a battle ends stay until a later bomb clears them, which is a small amount of memory, and since a new battle's states are new objects, they should not affect its outcome. A state that was replaced by a longer freeze also keeps its entry until it expires, harmlessly.

The check sits right next to the FreezeState one, before any cells are compared, because an already longer freeze makes the cell test pointless. It does not interfere with the bomb's own hits: a building frozen earlier in the same pass has an end equal to the new one, and the strict comparison lets it through to the rest of the loop. I also compute the end once before the loop, so that the check, the state and the record all use the same number.

The comment at the top of the class says that each building hit goes into a DeactivatedState. That stops being true, so it needs to mention the exception. The ground effect is a separate matter: it shows the bomb's own area and timing, and I leave it alone even when a building inside keeps an older freeze.

A test should pin down four cases: a shorter second bomb leaves the 15000 end and the state object in place and spawns no damage effect; a longer second bomb moves the end to 17000; a bomb with an equal end still sets a new state; and a building whose DeactivatedState came from elsewhere is still frozen by the bomb. A further case should let the first freeze expire and confirm that a short bomb afterwards works normally.

@@ -2,7 +2,8 @@
  * Freezes enemy military buildings caught in the bomb's area for a configured time, and shows a
  * ground effect that lasts through activation, freeze and fade. PerformAttack filters
  * BuildingsTargets and checks each building's cells against _affectedPositions. Each building it
- * hits goes into a DeactivatedState. AfterInstantiate takes the ground effect lifetime from the
+ * hits goes into a DeactivatedState, unless an earlier freeze bomb already keeps it frozen for
+ * longer than this one would. AfterInstantiate takes the ground effect lifetime from the
  * same FreezeTime property, converting milliseconds to seconds.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class FreezeBombPerk : Perk
 {
+	// End time in milliseconds of every freeze set by a freeze bomb. Shared by all bombs, so that a
+	// later one can see how long an earlier one still lasts. The key is the state and not the
+	// building: once the building's state is replaced, the old end time no longer applies to it.
+	private static readonly Dictionary<DeactivatedState, long> _freezeEnds = new Dictionary<DeactivatedState, long>();
+
 	public FreezeBombPerk()
 	{
 	}
@@ -31,9 +37,17 @@
 			// Seconds are used only for the visual: 2500 ms gives 2.5 s, while the deactivated
 			// state below keeps milliseconds.
 			float freezeTime = (float)num / 1000f;
+			long freezeEnd = time + (long)num;
+			ForgetFinishedFreezes(time);
 			foreach (KeyValuePair<int, MapObject> current in BuildingsTargets)
 			{
 				if (current.Value.GetObjectType() != MapObjectType.Military)
+				{
+					continue;
+				}
+				// A shorter bomb must not wake a building early: the longer freeze and its effect
+				// stay as they are.
+				if (IsFrozenBeyond(current.Value, freezeEnd))
 				{
 					continue;
 				}
@@ -64,7 +78,9 @@
 					if (_affectedPositions.Contains(objectCoords[i]))
 					{
 						current.Value.LastActionAt = time;
-						current.Value.SetState(new DeactivatedState(current.Value, time + (long)num, num), false);
+						DeactivatedState freeze = new DeactivatedState(current.Value, freezeEnd, num);
+						current.Value.SetState(freeze, false);
+						_freezeEnds[freeze] = freezeEnd;
 						InstantiateDamageEffect(current.Value.GetFixedPosition(), current.Value.Width, current.Value.ObjectId, null, freezeTime, false);
 						list.Add(current.Value);
 						break;
@@ -75,6 +91,36 @@
 					}
 				}
 			}
+		}
+	}
+
+	// True when a freeze bomb already keeps the building frozen until after freezeEnd. A
+	// DeactivatedState set by anything else has no recorded end and does not count.
+	private static bool IsFrozenBeyond(MapObject building, long freezeEnd)
+	{
+		DeactivatedState freeze = building.ObjState as DeactivatedState;
+		if (freeze == null)
+		{
+			return false;
+		}
+		long currentEnd;
+		return _freezeEnds.TryGetValue(freeze, out currentEnd) && currentEnd > freezeEnd;
+	}
+
+	// Drops the freezes that are over at the given time, so the shared record does not keep growing.
+	private static void ForgetFinishedFreezes(long time)
+	{
+		List<DeactivatedState> finished = new List<DeactivatedState>();
+		foreach (KeyValuePair<DeactivatedState, long> current in _freezeEnds)
+		{
+			if (current.Value <= time)
+			{
+				finished.Add(current.Key);
+			}
+		}
+		for (int i = 0; i < finished.Count; i++)
+		{
+			_freezeEnds.Remove(finished[i]);
 		}
 	}
 
